In the notification tests, the message subject and body, the user's mail address and the ten-second wait are typed out again wherever a check needs them, so changing one value means finding every copy. The refused sign-in test also opens with a whole SMTP conversation, its replies packed into one nested conditional, which hides what the test is about. State each shared value once, and let the setup and the test bodies read as the scenario they describe. Every check, server reply and time limit must stay exactly as it is now.

Notify sends one fixed message to one fixed user, and the tests then look for that message and user in the mail, the toast and the trace log. The link between the two sides exists only because the same literals are typed on both. The subject "Ticket 1" stands in Notify, twice in the test of the arriving mail and once in the test of the refused sign-in. The body stands in Notify and in the toast comparison. The user's address stands in Notify, in the recipient check and inside the expected lost-mail text.

The cost shows up as soon as somebody edits Notify. Suppose the subject there becomes "Ticket 2". With the present lines the header check still expects "Ticket 1", and so do the toast tuple and the toast check in the refusal test, so two tests fail although the notification module does nothing wrong. With the subject held in one constant, Notify sends "Ticket 2" and all three checks expect "Ticket 2", which is what the reader means by "the message arrives".

The time limit has the same weakness. TimeSpan.FromSeconds(10) is written out three times: for the arriving mail, for the server task and for the log line. Two comments repeat the number in words. These are all one decision, namely how long a test gives another thread before it counts as failed. I want a single WaitLimit, with the comments no longer quoting a figure that can drift away from the code.

The second problem is reading rather than repetition. The refusal test opens with an inline async lambda that accepts a client, sets up a reader and a writer, greets, answers line by line and says goodbye. The answer is a nested conditional on one long line, and that line holds the most important fact of the scenario, the 535 reply. A reader has to get through all of it before reaching the call to Notify.

I move the conversation into RefuseEveryPassword, which takes the listener, and the choice of reply into RefusingReplyTo. The test still creates and starts the listener itself, because it reads the port from it and stops it at the end. Only the serving moves out. The test then says in one line that the server refuses every password, and the details are there for whoever wants them.

The replies have to be the same for every command. For "EHLO client" the present conditional gives the two-line answer that offers AUTH PLAIN, and the first arm of the new switch gives the same string. For "AUTH PLAIN abc" both give "535 5.7.8 Wrong password". For "MAIL FROM" both fall through to "250 OK". The order of the tests on the line stays EHLO first, then AUTH, then everything else, with the same StartsWith calls.

The end of the conversation must not move either. "QUIT" never reaches the reply function, because the loop condition stops on it and the server then writes "221 Bye". A null line, when the client closes without quitting, also leaves the loop. I keep that condition as it stands and mention both endings in the summary of the new method, since the test relies on the task finishing.

Turning the lambda into a named method does not change what the test waits for. Task.Run with a lambda that returns the method's Task picks the overload that unwraps it, just as it does for the async lambda now. The server variable therefore still completes when the conversation is over and not merely when it has started. If the conversation throws, the exception still surfaces from Wait.

That last point decides how far the waiting helper goes. Two waits poll a condition with SpinWait.SpinUntil inside Assert.IsTrue, and these become WaitUntil with the condition alone. The third waits on a task. I could poll server.IsCompleted through the same helper, but a faulted task counts as completed, so a broken conversation would pass that step silently. I keep Assert.IsTrue(server.Wait(...)) and only give it the shared limit.

In Notify, the lines that build the user are a separate job from setting up the notification system: they make a proxy, give it an address, attach two nested option proxies and choose the notification types. I move them into CreateUser and call it where the owner is constructed. The statements keep their order and still run after the toast system is created, so nothing is set up earlier or later than today. CreateUser needs no object manager or registry, so it can be static.

The comment in Notify about both types being enabled says that the user's options "below" ask for the same two. Once the user is built elsewhere that is no longer true, so it has to point to CreateUser. I leave the expression NotificationTypes.Email | NotificationTypes.Toast written in both places. One is what the system permits and the other is what the user asks for, and a later test may well want them to differ. Sharing them would tie together two settings that merely coincide.

For the constants, the alternative is to pass the subject, body and address into Notify as parameters. That would make every caller supply values that none of them varies, and the calls would grow while the tests gained nothing. Port and password are the inputs that actually differ between the tests, and they remain the only parameters. Constants also let the expected lost-mail text take the address by interpolation, so the fixed wording around it is still checked in full.

There is one trade-off in sharing expected values: a test could in principle compare a constant with itself. That does not happen here. The subject goes through the mail system and is read back from the header that the SMTP server received, and the toast values are read from the owner's toasts. If the module dropped or altered the subject, the comparison would still fail. The 535 reason stays a literal in the refusal test, because it is what the server says and not something Notify chooses.

No new test is called for, since the behaviour under test does not change, but the existing checks have to survive in full. Those are exactly one mail, its single recipient, its subject header, the toast's subject, body and unpinned state, then the refusal path with its immediate toast check, the finished server task, the lost-mail record and the reason. Each remains with the same expected value and the same order. The ones to look at when running it are the two that cross threads, because they go through the new waiting helper and the moved conversation.

@@ -37,6 +37,15 @@
     /// </summary>
     private CoreObjectManager _objectManager;
 
+    // The message that Notify sends and the address of the user it notifies. The tests look for
+    // the same values in the mail, the toast and the log.
+    private const string MessageSubject = "Ticket 1";
+    private const string MessageBody = "The ticket was opened.";
+    private const string UserAddress = "administrator@localhost";
+
+    // The longest a test waits for work on another thread before it fails.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     [SetUp]
     public void OpenModel()
     {
@@ -64,8 +73,8 @@
         // the registry once it exists.
         factory.Registry = registry;
         var notificationSystem = registry.NotificationSystem;
-        // Both notification types are enabled for the whole system, and the user's options below
-        // ask for the same two.
+        // Both notification types are enabled for the whole system, and the options that
+        // CreateUser gives the user ask for the same two.
         notificationSystem.NotificationTypes = NotificationTypes.Email | NotificationTypes.Toast;
         var mail = registry.CreateMailNotificationSystem(notificationSystem);
         (mail.Host, mail.Port, mail.From, mail.Login, mail.Password) = ("127.0.0.1", port, "polynom@localhost", "polynom", password);
@@ -73,19 +82,57 @@
         mail.AuthenticationMechanism = MailAuthenticationMechanism.PasswordWithoutProtected;
         registry.CreateToastNotificationSystem(notificationSystem);
 
+        var owner = new UserNotificationOwner(CreateUser(), _objectManager, registry);
+        // The message goes out through the toast publisher, and the test reads the toasts back
+        // from the owner.
+        notificationSystem.Notify(new NotificationMessage(MessageSubject, MessageBody), owner, new ToastMessagesPublisher(_objectManager, registry));
+        return owner;
+    }
+
+    /// <summary>
+    /// Makes a user who has a mail address and asks for mail and toasts.
+    /// </summary>
+    private static IUser CreateUser()
+    {
         var user = ModelObjectProxy.Create<IUser>();
-        user.Email = "administrator@localhost";
+        user.Email = UserAddress;
         // Options and their notification options are assigned as proxies so that the user's
         // notification types can be set.
         ModelObjectProxy.Assign(user, nameof(IUser.Options), ModelObjectProxy.Create<IUserOptions>());
         ModelObjectProxy.Assign(user.Options, nameof(IUserOptions.UserNotificationOptions), ModelObjectProxy.Create<IUserNotificationOptions>());
         user.Options.UserNotificationOptions.NotificationTypes = NotificationTypes.Email | NotificationTypes.Toast;
-        var owner = new UserNotificationOwner(user, _objectManager, registry);
-        // The message goes out through the toast publisher, and the test reads the toasts back
-        // from the owner.
-        notificationSystem.Notify(new NotificationMessage("Ticket 1", "The ticket was opened."), owner, new ToastMessagesPublisher(_objectManager, registry));
-        return owner;
-    }
+        return user;
+    }
+
+    /// <summary>
+    /// Serves one client of <paramref name="listener"/> as an SMTP server that offers password sign-in and refuses
+    /// every password; ends when the client quits or closes the connection.
+    /// </summary>
+    private static async Task RefuseEveryPassword(TcpListener listener)
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        using var reader = new StreamReader(client.GetStream());
+        using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        await writer.WriteLineAsync("220 localhost");
+        while (await reader.ReadLineAsync() is { } line && !line.StartsWith("QUIT"))
+            await writer.WriteLineAsync(RefusingReplyTo(line));
+        await writer.WriteLineAsync("221 Bye");
+    }
+
+    /// <summary>
+    /// The reply of the refusing SMTP server to one <paramref name="line"/> of its client.
+    /// </summary>
+    private static string RefusingReplyTo(string line) => line switch
+    {
+        _ when line.StartsWith("EHLO") => "250-localhost\r\n250 AUTH PLAIN",
+        _ when line.StartsWith("AUTH") => "535 5.7.8 Wrong password",
+        _ => "250 OK"
+    };
+
+    /// <summary>
+    /// Fails the test unless <paramref name="condition"/> comes true within <see cref="WaitLimit"/>.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition) => Assert.IsTrue(SpinWait.SpinUntil(condition, WaitLimit));
 
     [Test]
     public void AMailArrivesAtTheSmtpServerAndAToastReachesItsOwner()
@@ -96,15 +143,14 @@
 
         var owner = Notify(server.Configuration.Port, "polynom");
 
-        // Mail is sent on another thread, so the test polls for up to ten seconds until exactly
-        // one mail has arrived.
-        Assert.IsTrue(SpinWait.SpinUntil(() => server.ReceivedEmailCount == 1, TimeSpan.FromSeconds(10)));
+        // Mail is sent on another thread, so the test waits until exactly one mail has arrived.
+        WaitUntil(() => server.ReceivedEmailCount == 1);
         var received = server.ReceivedEmail[0];
-        Assert.AreEqual("administrator@localhost", received.ToAddresses.Single().Address);
-        Assert.AreEqual("Ticket 1", received.Headers["Subject"]);
+        Assert.AreEqual(UserAddress, received.ToAddresses.Single().Address);
+        Assert.AreEqual(MessageSubject, received.Headers["Subject"]);
         var toast = owner.Toasts.Single();
         // The toast keeps the message's subject and body and is not pinned.
-        Assert.AreEqual(("Ticket 1", "The ticket was opened.", false), (toast.Subject, toast.Body, toast.IsPinned));
+        Assert.AreEqual((MessageSubject, MessageBody, false), (toast.Subject, toast.Body, toast.IsPinned));
     }
 
     [Test]
@@ -113,16 +159,7 @@
         // An SMTP server that offers password sign-in and refuses every password.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var server = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            using var reader = new StreamReader(client.GetStream());
-            using var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-            await writer.WriteLineAsync("220 localhost");
-            while (await reader.ReadLineAsync() is { } line && !line.StartsWith("QUIT"))
-                await writer.WriteLineAsync(line.StartsWith("EHLO") ? "250-localhost\r\n250 AUTH PLAIN" : line.StartsWith("AUTH") ? "535 5.7.8 Wrong password" : "250 OK");
-            await writer.WriteLineAsync("221 Bye");
-        });
+        var server = Task.Run(() => RefuseEveryPassword(listener));
         // The mail is sent on another thread: the log is written through a synchronized writer and read under its lock.
         var log = new StringWriter();
         var synchronizedLog = TextWriter.Synchronized(log);
@@ -136,13 +173,13 @@
             var owner = Notify(((IPEndPoint)listener.LocalEndpoint).Port, "wrong");
 
             // The toast is checked at once, before the test waits on the SMTP exchange.
-            Assert.AreEqual("Ticket 1", owner.Toasts.Single().Subject);
-            // The server task ends when its loop does, and the wait is bounded at ten seconds.
-            Assert.IsTrue(server.Wait(TimeSpan.FromSeconds(10)));
+            Assert.AreEqual(MessageSubject, owner.Toasts.Single().Subject);
+            // The server task ends when the SMTP conversation does; Wait also rethrows its failure.
+            Assert.IsTrue(server.Wait(WaitLimit));
             // The test waits until the body line is logged, then checks the lost-mail record and
             // the reason that carries the server's 535 reply.
-            Assert.IsTrue(SpinWait.SpinUntil(() => Log().Contains("Mail notification system body"), TimeSpan.FromSeconds(10)));
-            StringAssert.Contains("-LostEmailNotifications-: Mail notification system failed send email to user: administrator@localhost", Log());
+            WaitUntil(() => Log().Contains("Mail notification system body"));
+            StringAssert.Contains($"-LostEmailNotifications-: Mail notification system failed send email to user: {UserAddress}", Log());
             StringAssert.Contains("Mail notification system reason: 535: 5.7.8 Wrong password", Log());
         }
         finally
